Plant manager cycles loaded from records keep whatever DateTime Kind the data layer gave them, and building the message then throws for any time not marked as UTC. Because the cache builds messages for a whole sequence of cycles, one such time can stop the rest. We want every cycle time to be treated as the UTC value its name promises: unmarked times taken as UTC, local times converted to the same instant, and UTC times untouched. This should hold both for entities made from records and for messages made from any entity. Missing optional times must stay missing.

The entity's time properties all carry Utc in their names, but nothing in the translation from a record makes that true. UtcStart, UtcOnDate, UtcOffDate and UtcCreated are assigned straight from the record, and UtcLastModified is too unless it is null. A DateTime carries its Kind with it, so whatever the data layer supplies, be it Utc, Local or Unspecified, ends up on the entity unchanged.

ToBuf is where this hurts. Each time goes into Timestamp.FromDateTime, and that method throws an ArgumentException for any DateTime whose Kind is not Utc. The comment in ToBuf already says so and makes it the caller's duty. But the record translation right beside it does not meet that duty, so the two halves of this class only fit together if the data access layer happens to mark its values. Database readers commonly return Unspecified, so I think the gap is a real one, though how this particular layer fills its records still has to be checked.

The effect is wider than one cycle. I know that ProtocolBuffersCache adds messages through a Select over entities that calls ToBuf for each one. An exception from a single item escapes that enumeration, so one unmarked time is enough to interrupt the whole sequence, including cycles whose times are fine.

Take a record with UtcStartTime of 2021-03-04 06:15:00 and Kind Unspecified. At present the entity gets the same clock reading, still Unspecified, and ToBuf throws on UtcStart before any message exists. With the new behaviour the entity holds 06:15:00 with Kind Utc, and the message carries a Timestamp of 1614838500 seconds, which is exactly that moment in UTC. The digits do not move; only the label is settled.

Now take an entity whose UtcOnDate is 08:15:00 with Kind Local, on a machine two hours ahead of UTC. Today ToBuf throws for it as well. Afterwards the Timestamp stands for 06:15:00 UTC, the same instant. Merely relabelling that value would give 08:15:00 UTC and be two hours wrong without any sign of it, so Local and Unspecified need different treatment. That is why I want a small function that branches on Kind, and not a blanket SpecifyKind.

The opposite shortcut, calling ToUniversalTime on everything, is worse. For an Unspecified value that method assumes local time and shifts it by the machine's offset. A time stored as UTC would then change according to where the server runs. Since every one of these fields is named as UTC, on the record as well as on the entity, reading an unmarked value as UTC is the only interpretation the code supports.

I considered settling the Kind only in ToBuf, since that is where the exception arises. That would leave the entity holding ambiguous values for everyone else who reads it, and any code that calls ToLocalTime or ToUniversalTime on one would get a result that depends on its hidden label. PlantManagerCycleHistoryPollController, for one, takes its entity directly from the record translation. I also considered doing it only on the record side, but ToBuf accepts any PlantManagerCycle, and entities are probably built or altered in other places too. So both sides apply the same rule through one shared ToUtc, and applying it twice is harmless because a Utc value comes back as it went in.

For the message side I put a ToTimestamp on top of ToUtc, with one overload for DateTime and one for a nullable DateTime. The nullable one returns null for null, which is what the three conditional expressions for UtcStart, UtcOnDate and UtcOffDate do by hand today. That makes the initializer shorter, and it also means that no time in this method can reach Timestamp.FromDateTime without passing the Kind rule first. The names stay private, so the public surface of the class is the same three-shape translation with the same signatures at the two methods I touch.

The fallback for UtcLastModified needs a little care. I apply ToUtc to the record's value and only then fall back to DataEntityBase.UtcMinValue, so a missing value still yields precisely that constant and not a converted copy of it. If the constant itself is not marked as UTC, which its name suggests is unlikely, ToTimestamp handles it when the message is built.

One case that used to fail loudly no longer does. UtcLastModified and UtcCreated are always written to the message, and a default DateTime is midnight on the first day of year 1 with Kind Unspecified. Today that throws in ToBuf by accident of its Kind; afterwards it goes out as that date, which a Timestamp can represent. I accept this, because an entity carrying the same date marked as Utc already goes through, and the Kind check was never a deliberate test for unset values. The comment in ToBuf should say it, so nobody counts on the exception.

There is also a visible change on entities, not just the absence of an exception. Times from unmarked records now report Kind Utc. DateTime comparison looks only at ticks, so equality and ordering against other values are unaffected, but a serializer that writes a UTC marker would start writing one, and ToLocalTime gives a result based on a known Utc value. A Local record time shifts to its UTC reading on the entity, which does alter ticks. Both follow from the property names, and whether any reader leans on the old labels is worth a look.

Local values near a clock change are the one place where conversion cannot always be exact. A repeated autumn hour has two possible instants, and ToUniversalTime picks standard time unless the value remembers which one it was. That is the platform's normal behaviour and I see no better information here to use. The SMU values are durations, not moments, so Kind means nothing for them and they stay as they are, as do the positions and methods.

Tests should pin the rule for each Kind on both paths. From a record, an Unspecified UtcStartTime should keep its ticks and gain Kind Utc, a Utc one should be identical, a Local one should equal its own ToUniversalTime, and a null UtcLastModified should still give DataEntityBase.UtcMinValue. For ToBuf, an entity with Unspecified values in all five times should produce a message without throwing, a Local UtcOnDate should give the same instant back through ToDateTime, and null optional times should stay null in the message. The Local assertions should compare with ToUniversalTime instead of a fixed hour, so they hold in any time zone.

@@ -6,6 +6,9 @@
  * Optional times, positions, methods and SMU values stay null in each direction. SMU values differ
  * by shape: the record holds a number of seconds, the entity a TimeSpan and the message a protobuf
  * Duration.
+ * Every time on an entity or in a message is UTC. Record times are brought to DateTimeKind.Utc on
+ * the way into an entity, and entity times once more on the way into a message: an unmarked time is
+ * taken to be UTC already, and a local time is converted.
  */
 using valtaZo.PAMS.DataAccess;
 using System;
@@ -24,6 +27,9 @@
         /// This function converts a given <see cref="valtaZo.PAMS.DataAccess.PlantManagerCycle"/>
         /// instance into an entity.
         /// 
+        /// All times on the returned entity have the kind <see cref="DateTimeKind.Utc"/>. A record
+        /// time of unspecified kind is taken as UTC, a local one is converted to UTC.
+        /// 
         /// Parameters:
         /// - dto (valtaZo.PAMS.DataAccess.PlantManagerCycle);
         /// - masterData (MasterData).
@@ -37,31 +43,35 @@
             // PlantManagerCycleOnOffMethod. A C# enum cast does not check that the number names a
             // defined member, so an unknown value passes through. A missing UtcLastModified falls
             // back to DataEntityBase.UtcMinValue. UtcStartTime, UtcOnTime and UtcOffTime map to
-            // UtcStart, UtcOnDate and UtcOffDate.
+            // UtcStart, UtcOnDate and UtcOffDate. The record may carry its times with any
+            // DateTimeKind, so each one goes through ToUtc. The fallback is used as it stands.
             return new PlantManagerCycle
             {
                 Id = dto.Id,
                 Device = masterData.Devices.GetOrNewEntity(dto.DeviceId),
                 Flags = dto.Flags,
-                UtcStart = dto.UtcStartTime,
+                UtcStart = ToUtc(dto.UtcStartTime),
                 StartPosition = dto.StartPosition == null ? null : valtaZo.Sylar.Modules.PAMS.Server.Data.GpsPositionTranslator.ToEntity(dto.StartPosition, masterData),
-                UtcOnDate = dto.UtcOnTime,
+                UtcOnDate = ToUtc(dto.UtcOnTime),
                 OnPosition = dto.OnPosition == null ? null : valtaZo.Sylar.Modules.PAMS.Server.Data.GpsPositionTranslator.ToEntity(dto.OnPosition, masterData),
                 OnMethod = dto.OnMethod == null ? (PlantManagerCycleOnOffMethod?)null : (PlantManagerCycleOnOffMethod)dto.OnMethod,
                 OnSmu = dto.OnSmu == null ? (TimeSpan?)null : TimeSpan.FromSeconds(dto.OnSmu.Value),
-                UtcOffDate = dto.UtcOffTime,
+                UtcOffDate = ToUtc(dto.UtcOffTime),
                 OffPosition = dto.OffPosition == null ? null : valtaZo.Sylar.Modules.PAMS.Server.Data.GpsPositionTranslator.ToEntity(dto.OffPosition, masterData),
                 OffMethod = dto.OffMethod == null ? (PlantManagerCycleOnOffMethod?)null : (PlantManagerCycleOnOffMethod)dto.OffMethod,
                 OffSmu = dto.OffSmu == null ? (TimeSpan?)null : TimeSpan.FromSeconds(dto.OffSmu.Value),
                 FuelUsed = dto.FuelUsed,
                 IsEnabled = dto.IsEnabled,
-                UtcLastModified = dto.UtcLastModified ?? DataEntityBase.UtcMinValue,
-                UtcCreated = dto.UtcCreated
+                UtcLastModified = ToUtc(dto.UtcLastModified) ?? DataEntityBase.UtcMinValue,
+                UtcCreated = ToUtc(dto.UtcCreated)
             };
         }
 
         /// <summary>
         /// This function converts a given <see cref="PlantManagerCycle"/> instance into a buffer.
+        /// 
+        /// The times of the entity may have any <see cref="DateTimeKind"/>. A time of unspecified
+        /// kind is written as UTC, a local one is converted to UTC first.
         /// 
         /// Parameters:
         /// - ent (PlantManagerCycle).
@@ -72,28 +82,28 @@
         {
             // Device is dereferenced without a null check, so it must be set. The methods are
             // written as nullable ints, and the SMU values as Durations rather than seconds.
-            // Timestamp.FromDateTime throws unless the DateTime Kind is Utc, so every time set on
-            // the entity must be UTC. This includes UtcLastModified and UtcCreated, which are
-            // always written.
+            // Timestamp.FromDateTime throws unless the DateTime Kind is Utc, so every time goes
+            // through ToTimestamp, which settles the Kind first. UtcLastModified and UtcCreated
+            // are always written, so a default DateTime in them goes out as the start of year 1.
             return new valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers.PlantManagerCycle
             {
                 Id = ent.Id,
                 DeviceId = (int)ent.Device.Id,
                 Flags = ent.Flags,
-                UtcStartTime = ent.UtcStart == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ent.UtcStart.Value),
+                UtcStartTime = ToTimestamp(ent.UtcStart),
                 StartPosition = ent.StartPosition == null ? null : valtaZo.Sylar.Modules.PAMS.Server.Data.GpsPositionTranslator.ToBuf(ent.StartPosition),
-                UtcOnTime = ent.UtcOnDate == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ent.UtcOnDate.Value),
+                UtcOnTime = ToTimestamp(ent.UtcOnDate),
                 OnPosition = ent.OnPosition == null ? null : valtaZo.Sylar.Modules.PAMS.Server.Data.GpsPositionTranslator.ToBuf(ent.OnPosition),
                 OnMethod = ent.OnMethod == null ? (int?)null : (int)ent.OnMethod.Value,
                 OnSmu = ent.OnSmu == null ? null : Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan(ent.OnSmu.Value),
-                UtcOffTime = ent.UtcOffDate == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ent.UtcOffDate.Value),
+                UtcOffTime = ToTimestamp(ent.UtcOffDate),
                 OffPosition = ent.OffPosition == null ? null : valtaZo.Sylar.Modules.PAMS.Server.Data.GpsPositionTranslator.ToBuf(ent.OffPosition),
                 OffMethod = ent.OffMethod == null ? (int?)null : (int)ent.OffMethod.Value,
                 OffSmu = ent.OffSmu == null ? null : Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan(ent.OffSmu.Value),
                 FuelUsed = ent.FuelUsed,
                 IsEnabled = ent.IsEnabled,
-                UtcLastModified = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ent.UtcLastModified),
-                UtcCreated = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ent.UtcCreated)
+                UtcLastModified = ToTimestamp(ent.UtcLastModified),
+                UtcCreated = ToTimestamp(ent.UtcCreated)
             };
         }
 
@@ -137,5 +147,55 @@
         }
 
         #endregion // Methods
+
+        #region Time Conversions
+
+        /// <summary>
+        /// This function brings a given time to the kind <see cref="DateTimeKind.Utc"/>.
+        /// 
+        /// Parameters:
+        /// - time (DateTime).
+        /// 
+        /// Returns a DateTime.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// This function does the same for an optional time. A missing time stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            return time == null ? (DateTime?)null : ToUtc(time.Value);
+        }
+
+        /// <summary>
+        /// This function converts a given time of any kind into a protobuf Timestamp.
+        /// </summary>
+        private static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp(DateTime time)
+        {
+            return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ToUtc(time));
+        }
+
+        /// <summary>
+        /// This function does the same for an optional time. A missing time stays null.
+        /// </summary>
+        private static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp(DateTime? time)
+        {
+            return time == null ? null : ToTimestamp(time.Value);
+        }
+
+        #endregion // Time Conversions
     }
 }
